The update-prompt tests always serve the same note, "New fruit", and always look for that same text in the panel. Because the note never varies, they cannot tell a panel that shows the note from the project file apart from one that shows a fixed or cached string that happens to match. The wanted outcome is that the tests can serve any plain note. There should be cases showing that a different note appears in both the normal and the forced prompt. The no-update case should also confirm that its served note appears nowhere. Existing tests must keep working unchanged.

Today `ServeVersion` builds a remoteConfig with three values. The version and the force flag come from its parameters. The note is written into the JSON as the literal "New fruit". Every update test then waits for `Scene.Status()` to contain `updatePanel "New fruit"` followed by the buttons. That checks the panel's layout and buttons well, but it checks the note only against a constant that never changes between tests.

The weakness follows from that. If the game showed a hard-coded note, or a note left over from an earlier load, and that text matched "New fruit", every test here would still pass. The header comment also describes the remoteConfig as holding "a note", as if the note were an input, when it is really fixed.

I want `ServeVersion` to take the note as an optional third parameter, `string note = "New fruit"`. Making it optional keeps every existing two-argument call valid and leaves its JSON exactly as it is now. `ANewerVersionShowsTheNoteWithOkAndUpdate`, `AForcedUpdateShowsOnlyTheForceButton` and the fetch-failure test keep their meaning with no changes. The constructor the other test file defines is not touched, so shared setup is unaffected. The only other option the code suggests is for each new test to call `Serve` with its own hand-written JSON. That would copy the remoteConfig keys into several places and let them drift apart. Passing the note through the helper keeps a single place that knows the key names.

I will concatenate the note into the JSON string the same way the version and force flag already are. That means a note containing a double quote or a backslash would produce broken JSON. I'll note in a comment above the helper that the note must hold neither. Escaping inside the helper would be more than this needs, because the point is to vary the text, not to test JSON escaping. The Status line also wraps the note in quotes, and how the game renders an embedded quote there is something I would have to check first.

The new cases are these. `ANewerVersionShowsTheServedNote` serves version "1.3", force "0" and note "Two new levels". It waits for `updatePanel "Two new levels" OkButton UpdateButton |`. Then it asserts that "New fruit" is absent from the status, so no default text leaks into the panel. It also asserts that the note is gone from what `Scene.Run("ok")` returns, which mirrors the dismissal check in the existing test. `AForcedUpdateShowsTheServedNote` serves force "1" with note "Please update now". It waits for `updatePanel "Please update now" ForceUpdateButton |` and also asserts that "New fruit" is absent. This matters because the forced prompt may well fill its text by a different path from the normal one, and only the normal path would be checked otherwise.

The same-version test gets sharper as well. It now serves version "1.0", force "1" and the note "Nothing new". After waiting for APP VERSION in the log, it keeps its existing check that "updatePanel" is absent. It also checks that "Nothing new" appears nowhere in the status. If the game wrote the fetched note into some other visible element while skipping the panel, the old check would miss that and the new one would catch it. I don't drop or loosen any existing assertion.

Here is an example under the present lines. `ServeVersion("1.3", "0")` writes `{"remoteConfig": {"android_version": "1.3", "android_note": "New fruit", "android_app_force_update_status": "0"}}`. Under the new lines the same call writes exactly the same JSON, because the default fills in "New fruit". Under the new lines, `ServeVersion("1.3", "0", "Two new levels")` writes the same object with `"android_note": "Two new levels"`, and the test then expects the panel's quoted text to be "Two new levels" and nothing else.

Timing works as it does now. The new cases use `Until`, which runs 0.02-second frames for up to 5000 ms, before any check that depends on the fetch result. The absence checks only run after the panel has appeared, or after APP VERSION has been logged in the same-version case, so none of them can pass just by running early. Each call to `Serve` still writes its own temp file, so the notes served in different tests cannot mix.

The header comment at the top of the file has to change. It currently says ServeVersion wraps a remoteConfig holding "a note", and it should now say that the note is "New fruit" unless the test gives another. Apart from the optional parameter, nothing a caller of `ServeVersion` relies on changes.

@@ -2,8 +2,8 @@
  * Tests of the update prompt and of push-message logging, each driven by a JSON project file that
  * the test writes itself. Serve writes the JSON to a new temp file, points the FIREBASE_SERVER
  * environment variable at it and reloads the scene. ServeVersion wraps Serve with a remoteConfig
- * holding a version, a note and a force flag of "0" or "1". Until then runs frames until a
- * condition holds or five seconds pass.
+ * holding a version, a note ("New fruit" unless the test gives another) and a force flag of "0"
+ * or "1". Until then runs frames until a condition holds or five seconds pass.
  */
 using System;
 using System.IO;
@@ -21,9 +21,10 @@
         Scene.Load();
     }
 
-    void ServeVersion(string version, string force)
+    // The note goes into the JSON as it stands, so it must hold no double quote or backslash.
+    void ServeVersion(string version, string force, string note = "New fruit")
     {
-        Serve("{\"remoteConfig\": {\"android_version\": \"" + version + "\", \"android_note\": \"New fruit\", \"android_app_force_update_status\": \"" + force + "\"}}");
+        Serve("{\"remoteConfig\": {\"android_version\": \"" + version + "\", \"android_note\": \"" + note + "\", \"android_app_force_update_status\": \"" + force + "\"}}");
     }
 
     // The fetch finishes on another thread; its result is handled in a later frame.
@@ -45,6 +46,16 @@
     }
 
     [Fact]
+    public void ANewerVersionShowsTheServedNote()
+    {
+        // A note other than the default shows that the panel text comes from the project file.
+        ServeVersion("1.3", "0", "Two new levels");
+        Until(() => Scene.Status().Contains("updatePanel \"Two new levels\" OkButton UpdateButton |"));
+        Assert.DoesNotContain("New fruit", Scene.Status());
+        Assert.DoesNotContain("Two new levels", Scene.Run("ok"));
+    }
+
+    [Fact]
     public void AForcedUpdateShowsOnlyTheForceButton()
     {
         ServeVersion("1.3", "1");
@@ -52,13 +63,22 @@
     }
 
     [Fact]
+    public void AForcedUpdateShowsTheServedNote()
+    {
+        ServeVersion("1.3", "1", "Please update now");
+        Until(() => Scene.Status().Contains("updatePanel \"Please update now\" ForceUpdateButton |"));
+        Assert.DoesNotContain("New fruit", Scene.Status());
+    }
+
+    [Fact]
     public void TheSameVersionShowsNothing()
     {
-        ServeVersion("1.0", "1");
-        // The test waits for APP VERSION in the log first, so the absence check that follows
-        // cannot pass just by running too early.
+        ServeVersion("1.0", "1", "Nothing new");
+        // The test waits for APP VERSION in the log first, so the absence checks that follow
+        // cannot pass just by running too early. The served note must not show anywhere either.
         Until(() => Printed().Contains("APP VERSION"));
         Assert.DoesNotContain("updatePanel", Scene.Status());
+        Assert.DoesNotContain("Nothing new", Scene.Status());
     }
 
     [Fact]
